The finish-status setting for the courier refresh is read too literally. An empty setting or trailing semicolon skips documents with an empty status, a space after a semicolon defeats the match, and an unset value throws. Blank entries and surrounding spaces, in setting or document status, should not matter; unset should mean no finish statuses.

The loop splits `StatusesFromCourierProviderFinishStatuses` on the semicolon for every document and asks whether the raw pieces contain `courierDocument.Statuses`. Splitting an empty string still yields one piece, the empty string, and a trailing semicolon adds the same piece at the end. A document whose `Statuses` is empty then counts as finished and never reaches `courierDocuments.Add`, although it is probably the one most in need of a refresh. The pieces also keep any spaces typed around them, and a null setting throws on `Split` as soon as the query returns a document.

Take the setting "Delivered; Returned;". At present the pieces are "Delivered", " Returned" and "", so a document with "Returned" is kept for refreshing while one with an empty status is left out, the wrong way round in both cases. With the new lines the set holds "Delivered" and "Returned": the returned document is left out and the empty one is kept. With the setting "", an empty status is left out today and is kept afterwards.

I want the setting cleaned once, before the unit of work opens, because it does not vary by document. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, since a piece made only of spaces survives it and becomes empty once trimmed; filtering after the trim covers both. I trim the document's value too. Otherwise a stored status with a leading space, which matches an equally spaced piece today, would stop matching. The comparison stays case-sensitive and against the whole value, so a longer status that merely contains "Delivered" is still refreshed.

A null `Statuses` stays null through the conditional call, is not found in the set, and so is still included as today. A null setting becomes an empty set, which means every document in the date window is refreshed instead of the run failing. `WorkerRunner` creates this command and needs no change, though runs may now cover more documents where the setting has blank pieces. Tests should pin down the empty, null, spaced and trailing-semicolon settings against empty, null and finished statuses.

@@ -53,16 +53,26 @@
 
             var courierDocuments = new List<ServiceInterfaces.CourierService.CourierDocumentDto>();
 
+            // Blank entries are dropped, so that an empty setting or a trailing semicolon does not
+            // become a finish status matching documents whose status is still empty. A setting
+            // that is not filled in means that there are no finish statuses.
+            var finishStatuses = new HashSet<string>(
+                (request.Config.StatusesFromCourierProviderFinishStatuses ?? string.Empty)
+                    .Split(';')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+
             using (var worker = _factory.Create(true, false))
             {
                 // DateTime.Today is midnight local time, so with Days = 7 a document added any
                 // time from midnight seven days ago onward is included.
                 foreach (var courierDocument in worker.Session.Query<DataModel.Courier.CourierDocument>().Where(x => x.DateAdded >= DateTime.Today.AddDays(-request.Config.Days)))
                 {
-                    // The finish-status setting is a semicolon-separated list matched exactly
-                    // against the whole Statuses value: with "Delivered;Returned", a document
-                    // whose Statuses is "Delivered" is left out.
-                    if (!request.Config.StatusesFromCourierProviderFinishStatuses.Split(';').Contains(courierDocument.Statuses))
+                    // The finish-status setting is a semicolon-separated list matched against the
+                    // whole Statuses value, ignoring only surrounding spaces: with
+                    // "Delivered; Returned", a document whose Statuses is "Returned" is left out.
+                    // A document with no status is always included.
+                    if (!finishStatuses.Contains(courierDocument.Statuses?.Trim()))
                     {
                         courierDocuments.Add(CourierDocumentMapper.MapToDto(courierDocument, new ServiceInterfaces.CourierService.CourierDocumentFilterDto() { FetchAll = false }));
                     }
